Turning music off and on again always brings back the city track, whatever was on before. A player who toggles the setting during a fight or on another looping screen track ends up with the wrong music. There is also a way to pause the background music but none to continue it, so a caller has to know which track to start again. Switching music back on should return to the looping track that was last asked for, and callers should be able to resume after a pause. One-shot tracks should still fall back to the city music.

The problem sits in MuteMusicAction. When the flag goes from muted to unmuted, it calls addBGMusic with the fixed path "Normal" and looping on. Nothing records what was requested before, so the choice is the same on the login screen, in the city and in a fight. The settings screen calls this method with both states, so an ordinary off-and-on toggle by a player is enough to reach it.

PauseBGMusic has a related gap. It stops the fight and background sources and then goes on to the soup source, but it leaves no trace of having done so. A caller that wants the music back has to pick a start method and a track name itself, which means knowing what some other part of the game had started. Both gaps have one cause: the manager does not remember its current music.

I record the request in the three methods that start music: addBGToFight, addBGMusic and addFightMusic. Each does so before looking at MuteMusic. That position matters, because a track asked for while music is muted is exactly the one that should be heard on unmuting. If I recorded only where a clip is really played, moving from a fight to the city while muted would leave the fight as the remembered state and bring it back in the wrong place.

Another way would be to look at the audio sources and read the clip name back. I prefer not to: a track requested during mute never gets a source from these methods, and a stopped source says nothing about whether it was the latest request. For background music I keep the path as the caller passes it. "Normal" is turned into a time-of-day variant by addBGMusic, so keeping the plain path lets the variant be chosen afresh if dusk has fallen in between.

For fights I store only the type and no path. Restarting goes through addFightMusic again, so the fight track is chosen by the same code as the first time and I duplicate none of it. The "Normal3" case needs no branch of its own: addBGToFight plays it as looping BGMusic, and addBGMusic with that path asks for the same clip, since only the plain "Normal" path is given a time-of-day form.

Take addBGMusic("Login", true), then muting, then unmuting. Under the present lines the unmute calls addBGMusic("Normal", true), so the city music begins over the login screen. Under the new lines the remembered type is BGMusic and the path is "Login", so the unmute calls addBGMusic("Login", true). With addFightMusic first, the present lines stop the fight track on unmuting and start "Normal", while the new ones call addFightMusic and the fight track starts again from its beginning.

One-shot tracks need care. Replaying a short piece minutes after it finished, followed by silence, would be worse than what happens now. When isloop is false I therefore remember "Normal" instead of the path, which gives the same result on unmuting as today. The initial values are BGMusic and "Normal" too, so an instance on which no music has been requested also behaves as before. These fields are not written to PlayerPrefs, because they describe the running scene and not a user preference.

ResumeBGMusic acts only while a pause is pending. PauseBGMusic sets the flag, and every later music request clears it. That way a window that pauses on opening and resumes on closing cannot restart a track that something else has started meanwhile, and a second resume does nothing. If music is muted at the time of the resume, addBGMusic still respects MuteMusic, and the remembered track is there for the later unmute. Unmuting during a pause starts music, as it does now, and so also ends the pause.

I leave the muting direction alone. It stops only a source whose clip name begins with "BGMusic", and the existing city test expects a FightMusic source that is still playing while MuteMusic is true. Changing that would be a separate decision about what mute means in a fight. The early return for a repeated state also stays, so calling unmute twice does not restart the track. The comment above it names "Normal" as the track that comes back, so its wording has to follow the new behaviour.

A test should pin down a looping "Login" request followed by mute and unmute, and the same toggle after addFightMusic, checking which clip prefix is playing. It should also request a different track while muted and confirm that the later one wins. A non-looping request should come back as the "Normal" music. For pausing, I want one case where resume restores the track, one where a new request after the pause makes resume do nothing, and one where resume is called with no pause at all.

@@ -55,6 +55,19 @@
 	/// Cached after the first successful load, so later requests reuse one soup source.
 	/// </summary>
 	private AudioSource _soupSource = null;
+	
+	/// <summary>
+	/// The music that unmuting or resuming brings back. It is recorded on every request, also
+	/// while music is muted. The path is only used for BGMusic, because addFightMusic picks its
+	/// own track.
+	/// </summary>
+	private TEAudioType _lastMusicType = TEAudioType.BGMusic;
+	private string _lastMusicPath = "Normal";
+	
+	/// <summary>
+	/// True from PauseBGMusic until the next music request.
+	/// </summary>
+	private bool _musicPaused = false;
 	
 	void Awake ()
 	{
@@ -240,14 +253,14 @@
 		if(mInst == null)
 			Spawn();
 		
-		// A repeated request with the same state does nothing. Unmuting restarts "Normal", which
-		// addBGMusic turns into a time-of-day variant. Muting stops the first source whose clip
-		// starts with "BGMusic".
+		// A repeated request with the same state does nothing. Unmuting restarts the music that
+		// was requested last; a plain "Normal" is turned into a time-of-day variant again by
+		// addBGMusic. Muting stops the first source whose clip starts with "BGMusic".
 		if(isMute == mInst.MuteMusic)
 			return;
 		mInst.MuteMusic = isMute;
 		if(!isMute)
-			mInst.addBGMusic("Normal", true);
+			mInst.restartLastMusic();
 		else
 			StopMusicEffectWithSubName(Convert.ToString(TEAudioType.BGMusic));
 	}
@@ -349,6 +362,8 @@
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.FightMusic));
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.BGMusic));
 		
+		rememberMusic(TEAudioType.BGMusic, "Normal3");
+		
 		// Stops any fight or background music, plays "Normal3" as looping background music unless
 		// music is muted, and restarts the soup unless effects are muted.
 		if(!mInst.MuteMusic)
@@ -362,6 +377,10 @@
 	
 	public void addBGMusic(string path, bool isloop)
 	{
+		// A one-shot track is not worth replaying later, so "Normal" is remembered in its place.
+		// The path is kept without the time-of-day suffix.
+		rememberMusic(TEAudioType.BGMusic, isloop ? path : "Normal");
+		
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.FightMusic));
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.BGMusic));
 		if(!mInst.MuteMusic)
@@ -394,6 +413,7 @@
 	
 	public void PauseBGMusic()
 	{
+		_musicPaused = true;
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.FightMusic));
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.BGMusic));
 		mInst.getMainCitySoupMusic(delegate(UnityEngine.Object obj) {
@@ -403,8 +423,36 @@
 		});
 	}
 	
+	/// <summary>
+	/// Restarts the music stopped by PauseBGMusic. It does nothing when no pause is pending, for
+	/// example because other music was requested after the pause.
+	/// </summary>
+	public void ResumeBGMusic()
+	{
+		if(!_musicPaused)
+			return;
+		restartLastMusic();
+	}
+	
+	private void rememberMusic(TEAudioType type, string path)
+	{
+		_lastMusicType = type;
+		_lastMusicPath = path;
+		_musicPaused = false;
+	}
+	
+	private void restartLastMusic()
+	{
+		if(_lastMusicType == TEAudioType.FightMusic)
+			addFightMusic();
+		else
+			addBGMusic(_lastMusicPath, true);
+	}
+	
 	public void addFightMusic()
 	{
+		rememberMusic(TEAudioType.FightMusic, null);
+		
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.FightMusic));
 		StopMusicEffectWithSubName(Convert.ToString(TEAudioType.BGMusic));
 		mInst.getMainCitySoupMusic(delegate(UnityEngine.Object obj) {
